The Inventory example scene wires its pieces together only by convention. Each database item needs an attachment point for its slot, the starting equipment names item IDs that must exist in the database, and each item's icon is loaded from a texture path. If any of these drift apart, the scene still builds and simply shows less, with nothing saying why. The scene should report these mismatches when it is built, plus a short summary of what it set up, so a broken example is diagnosed at once.

Today `Build` fills the `InvDatabase` with three items: Sword as id 1 in the Weapon slot, Shield as id 2 in the Shield slot, and Armor as id 3 in the Body slot. It then hangs three `InvAttachmentPoint` children off the character for Weapon, Shield and Body, and gives `EquipItems` the IDs 1 and 2. All of this is consistent only because the literals happen to agree. The attachment points are created and discarded in one expression each, and the ID array is written inline. After that nothing looks at the relationships again.

Each possible mismatch fails quietly. An item whose slot has no attachment point can still be equipped, but it probably has nowhere to appear. An ID in the `EquipItems` list that the database lacks is probably skipped by the lookup. An icon path that does not resolve probably leaves `Sprite(...)` returning null, so the item's model renders nothing. In each case the scene activates and looks wrong, and the reader has to work backwards through three separate literals to find out why.

The checks belong in the scene builder, because this is where all three facts are stated together. I keep the attachment points in an array instead of dropping them, and I build them through a small `Point` helper so that array reads the same way the three `Child(...)` lines do now. I also name the starting IDs so they can be checked and assigned from one place. A `CheckSetup` method then walks the database items and warns for any item whose slot matches no point. It warns for any starting ID that `items.Exists` cannot find, and it ends with a `Debug.Log` summary of the counts. In `Item`, the sprite is loaded into a local and checked before assignment, and a warning names both the item and the full texture path. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports and which the NGUI scripts this host runs rely on too.

I considered putting these checks in the components themselves, for example having `InvEquipment` complain when it finds no attachment point. That would reach beyond this file, and it would report the problem at equip time rather than at build time. It would also know nothing about which literal in the scene caused it. I also considered asserting and throwing. But the example should still come up so the rest of it can be inspected, so warnings are the right weight.

The order matters. `CheckSetup` runs just before `root.SetActive(true)`, so the warnings appear before `EquipItems` probably acts on its IDs when the hierarchy activates. The scene still builds the same objects in the same order: the same names, offsets and slots for the three points, and the same IDs 1 and 2 for `EquipItems`. The only behaviour a caller of `InventoryScene.Build`, such as the scene registration, would notice is the extra console output. The icon check compares against null, which for a Unity object also catches a destroyed or missing asset.

With today's literals, every item slot has a point, both starting IDs exist, and presumably all icons load. The build therefore prints only "Inventory: 3 items, 3 attachment points, 2 starting items". If the Chest point were dropped, the build would also warn that slot Body has no attachment point, so item 3 (Armor) will not be shown when equipped. If `startingIDs` became { 1, 4 }, it would warn that EquipItems refers to item 4, which is not in the database, and the summary would still count 2 starting items.

A test should build the scene as it is and expect no warnings and exactly that summary line. It should then build a variant with a missing point, an unknown starting ID or a bad icon name, and expect exactly one matching warning each.

@@ -27,10 +27,14 @@
 
             GameObject character = Child(root, "Character");
             InvEquipment equipment = character.AddComponent<InvEquipment>();
-            Child(character, "RightHand", 1, 0).AddComponent<InvAttachmentPoint>().slot = InvBaseItem.Slot.Weapon;
-            Child(character, "LeftHand", -1, 0).AddComponent<InvAttachmentPoint>().slot = InvBaseItem.Slot.Shield;
-            Child(character, "Chest", 0, 0.5f).AddComponent<InvAttachmentPoint>().slot = InvBaseItem.Slot.Body;
-            character.AddComponent<EquipItems>().itemIDs = new[] { 1, 2 };
+            InvAttachmentPoint[] points =
+            {
+                Point(character, "RightHand", 1, 0, InvBaseItem.Slot.Weapon),
+                Point(character, "LeftHand", -1, 0, InvBaseItem.Slot.Shield),
+                Point(character, "Chest", 0, 0.5f, InvBaseItem.Slot.Body),
+            };
+            int[] startingIDs = { 1, 2 };
+            character.AddComponent<EquipItems>().itemIDs = startingIDs;
 
             Button(root, "EquipRandom", 0, -3).gameObject.AddComponent<EquipRandomItem>().equipment = equipment;
             UIEquipmentSlot weapon = Child(root, "WeaponSlot", -3, 3).AddComponent<UIEquipmentSlot>();
@@ -47,14 +51,43 @@
             viewport.topLeft = Child(root, "TopLeft", 2, 3).transform;
             viewport.bottomRight = Child(root, "BottomRight", 5, 0).transform;
 
+            CheckSetup(database.items, points, startingIDs);
             root.SetActive(true);
         }
 
         static InvBaseItem Item(int id, string name, InvBaseItem.Slot slot, string icon)
         {
             GameObject model = Host.Prefab(name);
-            model.AddComponent<SpriteRenderer>().sprite = Sprite("Textures/Icons/" + icon);
+            var sprite = Sprite("Textures/Icons/" + icon);
+            if (sprite == null)
+                Debug.LogWarning("Inventory: item " + id + " (" + name + ") has no icon at Textures/Icons/" + icon);
+            model.AddComponent<SpriteRenderer>().sprite = sprite;
             return new InvBaseItem { id = id, name = name, slot = slot, minItemLevel = 1, maxItemLevel = 5, attachment = model };
+        }
+
+        static InvAttachmentPoint Point(GameObject character, string name, float x, float y, InvBaseItem.Slot slot)
+        {
+            InvAttachmentPoint point = Child(character, name, x, y).AddComponent<InvAttachmentPoint>();
+            point.slot = slot;
+            return point;
+        }
+
+        static void CheckSetup(List<InvBaseItem> items, InvAttachmentPoint[] points, int[] startingIDs)
+        {
+            foreach (InvBaseItem item in items)
+            {
+                bool attached = false;
+                foreach (InvAttachmentPoint point in points)
+                    if (point.slot == item.slot) attached = true;
+                if (!attached)
+                    Debug.LogWarning("Inventory: no attachment point for slot " + item.slot + ", so item " + item.id + " (" + item.name + ") will not be shown when equipped");
+            }
+            foreach (int id in startingIDs)
+            {
+                if (!items.Exists(i => i.id == id))
+                    Debug.LogWarning("Inventory: EquipItems refers to item " + id + ", which is not in the database");
+            }
+            Debug.Log("Inventory: " + items.Count + " items, " + points.Length + " attachment points, " + startingIDs.Length + " starting items");
         }
     }
 }
